A health record row carries the birthday, the visit time and the print, upload and cancel times, but only as raw nullable dates. Anyone who needs the patient's age at the visit, or how long after the visit the record was printed, uploaded or cancelled, has to do the date arithmetic and the null checks themselves, and it is easy to get wrong around birthdays. The record should answer these questions itself, in completed years and months for age, and give no value when dates are missing or out of order. Existing columns and properties must stay as they are.

The class is a plain mapping today. Birthday, VisTime, Print_Time, Upload_Time and CancelTime are each a nullable DateTime bound to a column, and nothing in these lines relates one to another. The header says the view pairs visit details with upload bookkeeping, so the interesting facts about a row are mostly the distances between those dates. Whoever wants one has to work it out from the raw values.

Age is the part most likely to go wrong. The quick version subtracts the year of Birthday from the year of VisTime, which is one too high for everyone whose birthday falls later in the year than the visit. Subtracting the dates and dividing the days by 365 drifts with leap years. Both also need two null checks first, because either date may be null. One correct calculation next to the two columns is better than several approximate ones elsewhere.

I base the age on completed months and derive years from that. Months matter in their own right for small children, where an age of zero years says little. The month count is the difference in years times twelve plus the difference in months, less one if the day of the visit is smaller than the day of birth. Completed years are that number divided by twelve with integer division, so the two answers cannot disagree with each other.

A leap-day birthday shows the rule. With Birthday 2020-02-29 and VisTime 2021-02-28 09:00, the class today offers just the two dates, and plain year subtraction on them gives 1. The new calculation gets twelve months from the year and month parts, sees that 28 is less than 29, and settles on 11 months and 0 years. With the visit one day later, on 2021-03-01, the parts give thirteen, the day check takes one off, and the result is 12 months and 1 year. So someone born on the leap day completes a year on 1 March in ordinary years, which is a consistent choice and worth pinning down.

Only the calendar dates should count for age. If Birthday happens to carry a time of day, a visit earlier in the day on the birthday itself should still count as that birthday. I therefore take the date part of both values before comparing anything. A visit on the day of birth gives 0 months, and a visit on an earlier date than the birth gives null, because a negative age is only a sign of bad data and a caller would have to filter it out anyway.

The other three facts are the same question asked of different columns: how long after VisTime did something happen. A single private helper takes the later moment, returns null if it or VisTime is null, and otherwise returns the difference as a TimeSpan. Printing, uploading and cancelling each get a small public method that passes its own column. The null rules then live in one place, and the caller picks hours, days or minutes from the TimeSpan as needed.

For example, with VisTime 2024-03-05 09:10 and Print_Time 2024-03-05 09:45, the row today gives those two dates and nothing more, while the new method returns 35 minutes. If Print_Time is null, it returns null, which reads naturally as no print time being known. If a moment lies before the visit I also return null, in line with the age rule. A moment equal to the visit gives a zero span, since the comparison is strict.

That last rule has one consequence I accept. If a column is filled with a date only, such as Upload_Time 2024-03-05 00:00 against a visit at 09:10 the same day, the moment counts as before the visit and the answer is null. Treating that midnight as a real time would yield minus nine hours and ten minutes, which is worse. The raw columns stay available for anyone who wants to look into such rows.

The shape of the new members needs some thought. Computed read-only properties would look tidier, and the schema namespace already imported here offers NotMapped to keep them out of the mapping. But this class is probably also serialised or walked by reflection in places, and extra properties would then turn up in that output. Methods avoid both problems: they map to no column and they add nothing to a list of properties. The price is that they cannot be translated inside a database query, so they are for rows already loaded, and the header comment should say so.

There are two columns that could mean the upload moment, Upload_Time and UpTime. Upload_Time sits right beside IsUpload, so I measure against that one and name it in the comment on the method, leaving UpTime alone. Which of the two the business side regards as decisive still has to be checked, but naming the column keeps the meaning clear. I also leave IsUpload out of it: the method reports a time difference and passes no judgement on the flag.

Nothing existing has to move. Every property keeps its name, type and Column attribute, so assignments and queries against them behave as before. No new import is needed, because DateTime, TimeSpan and Int32 all come from System. The constructor comment remains true, and I extend it with the useful consequence that a fresh object, whose VisTime is null, answers null to every one of the new questions.

Tests should fix the age boundaries first: the day before a birthday, the birthday itself, the leap-day pair above, a birth on the 31st with a visit in a shorter month, and a visit before birth. Times of day on the birthday should make no difference. For the time spans, one case each for printing, uploading and cancelling proves that each method reads its own column, and a few more on any one of them cover a null VisTime, a null moment, an equal moment and an earlier one.

@@ -3,7 +3,9 @@
  * binding each by exact column name. It pairs visit details (patient, department, doctor, visit
  * and print times) with the same upload and state bookkeeping columns found in the other health
  * views. Types are written as Int32 and String, which are the same types as the int and string
- * used in the other files.
+ * used in the other files. On top of the columns, a few Get methods derive the patient's age at
+ * the visit and the time from the visit to printing, upload and cancelling. They are methods, not
+ * properties, so nothing extra is mapped, and they work on loaded rows only, not inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Sole constructor; no property is set here, so ints start at 0, and strings and dates
-        /// start at null.
+        /// start at null. While VisTime is null, every Get method below returns null.
         /// </summary>
         public View_HealthSupEmr() { }
         [Column("ID")]
@@ -35,6 +37,35 @@
 
         [Column("BIRTHDAY")]
         public DateTime? Birthday { get; set; }
+
+        /// <summary>
+        /// Completed years of age on the day of the visit. Null in the same cases as
+        /// GetAgeInMonthsAtVisit.
+        /// </summary>
+        public Int32? GetAgeInYearsAtVisit()
+        {
+            return GetAgeInMonthsAtVisit() / 12;
+        }
+
+        /// <summary>
+        /// Completed months of age on the day of the visit. Only the dates count, not the time of
+        /// day. Null when Birthday or VisTime is null, or when the visit lies before the birthday.
+        /// </summary>
+        public Int32? GetAgeInMonthsAtVisit()
+        {
+            if (!Birthday.HasValue || !VisTime.HasValue)
+                return null;
+
+            DateTime born = Birthday.Value.Date;
+            DateTime visit = VisTime.Value.Date;
+            if (visit < born)
+                return null;
+
+            Int32 months = (visit.Year - born.Year) * 12 + visit.Month - born.Month;
+            if (visit.Day < born.Day)
+                months--;
+            return months;
+        }
 
         [Column("PATIENTNAME")]
         public String PatientName { get; set; }
@@ -58,6 +89,19 @@
         public DateTime? VisTime { get; set; }
 
         /// <summary>
+        /// Time from VisTime to the given moment. Null when either of them is null, or when the
+        /// moment lies before the visit.
+        /// </summary>
+        private TimeSpan? GetTimeSinceVisit(DateTime? moment)
+        {
+            if (!VisTime.HasValue || !moment.HasValue)
+                return null;
+            if (moment.Value < VisTime.Value)
+                return null;
+            return moment.Value - VisTime.Value;
+        }
+
+        /// <summary>
         /// The column name OPERTATION must match the database spelling exactly; renaming the
         /// property is harmless as long as the attribute string stays.
         /// </summary>
@@ -66,6 +110,14 @@
 
         [Column("PRINT_TIME")]
         public DateTime? Print_Time { get; set; }
+
+        /// <summary>
+        /// Time from the visit to Print_Time, or null when it is unknown or out of order.
+        /// </summary>
+        public TimeSpan? GetTimeToPrint()
+        {
+            return GetTimeSinceVisit(Print_Time);
+        }
 
         /// <summary>
         /// RegistType is a non-nullable Int32, so it cannot carry a NULL from its column.
@@ -94,6 +146,15 @@
         [Column("UPLOAD_TIME")]
         public DateTime? Upload_Time { get; set; }
 
+        /// <summary>
+        /// Time from the visit to Upload_Time (not UpTime), or null when it is unknown or out of
+        /// order. IsUpload is not looked at.
+        /// </summary>
+        public TimeSpan? GetTimeToUpload()
+        {
+            return GetTimeSinceVisit(Upload_Time);
+        }
+
         [Column("CREATE_TIME")]
         public DateTime? Create_Time { get; set; }
 
@@ -109,6 +170,14 @@
         [Column("CANCELTIME")]
         public DateTime? CancelTime { get; set; }
 
+        /// <summary>
+        /// Time from the visit to CancelTime, or null when it is unknown or out of order.
+        /// </summary>
+        public TimeSpan? GetTimeToCancel()
+        {
+            return GetTimeSinceVisit(CancelTime);
+        }
+
         [Column("UPMSG")]
         public String UpMsg { get; set; }
     }
